When the load or save file list is filled again, the dropdown always falls back to its first entry, even if the file the user had selected is still in the new list. A user who picked a file and then gets a refreshed list has to find it again, and can easily act on the wrong file without noticing. A refill should keep the same file selected whenever it is still listed, wherever it now sits. If it is gone, or nothing was selected before, the first entry should be selected as today. The file list format must not change.

toddfilelist rebuilds a dropdown from scratch each time it runs. It replaces the parallel string lists with new ones, calls ClearOptions on the dropdown and later hands the freshly parsed names to AddOptions. ClearOptions empties the options and also resets the selected value, and nothing afterwards puts that value back. So whatever was selected before the refill is forgotten, and the dropdown shows its first entry.

Suppose the load list was built from "a%1;b%2;c%3" and the user has b selected, which is position 1. A new list arrives as "a%1;ab%9;b%2;c%3". Today the dropdown ends at position 0 and shows a, and lddvaluechange, which runs when the load list has entries, then works from that state. With the selection carried over, the dropdown ends at position 2, still on b. Keeping the old number would not do: position 1 is now ab, a different file. The selection has to be found again by what it names.

The old name has to be read at the very top of the method, because the first thing the method does is assign new lists. I take it from lddoptions or sddoptions rather than from the text of the dropdown's options. The program passes lddoptions entries through tolanguagespecific to fill a text, so what is shown on screen may be a language-specific part of the name. The lists hold the raw parsed names, which are what the new records can be compared with directly.

On the first fill those lists may not exist yet, or the dropdown's value may not correspond to an entry in them, since a dropdown can probably carry options set up in the scene. A small reader, filelistentry, returns an empty string for a missing list or an out-of-range position. An empty old name then means there is nothing to carry over, and the dropdown stays where ClearOptions left it. That also covers a record whose name is empty, which identifies no file worth preserving.

The name alone may not be enough, because nothing in the parsing makes names unique. I therefore remember the second field as well. An entry that matches both wins; otherwise the first entry with the same name is used. With "b%1;b%2" and the second b selected, refilling from the same text gives position 1, whereas a name-only search would give 0. If the new list is "b%5;c%3", no entry has both b and 2, so the fallback picks position 0, which is still b. Requiring both fields would be too strict if the second one can change while the file remains the same.

To put the selection back I use SetValueWithoutNotify from TextMesh Pro instead of assigning value. Assigning value raises the change event, and a listener on the dropdown would probably treat that as a user picking a file. For the load dropdown this could run lddvaluechange twice in one refill; for the save dropdown it could overwrite a name someone is typing. A refill is not a user choice, so it should not announce one.

The order at the end matters. The selection is put back straight after AddOptions in each branch, which is before the call to lddvaluechange, so that call sees the restored entry and not the first one. This is the one visible consequence for the load side beyond the dropdown itself, and it is the desired one: anything that depends on the selected load entry should follow the file that is actually selected. The comment there should say so, since moving the restore below that call would quietly break it.

Both dropdowns get the same treatment. The save dropdown is filled from two different answers in the update code, so a list of another kind may follow the previous one. A file with the same name in that second list would stay selected, which seems harmless; if there is none, the first entry is selected as now. One thing still has to be checked in the dialogs: picking the entry that is already selected raises no change event. That holds today for the first entry after a refill and will now hold for the restored one.

The search is a single pass over the new names and stops at a full match, so its cost is small next to building the strings character by character. I keep it in a static helper that takes the dropdown, the two lists and the two remembered strings, so that the load and save branches cannot drift apart.

A test should pin down the moved entry, with b going from position 1 to 2, and the removed entry, with the dropdown at its first option. It should also cover two equal names told apart by the second field, the fallback when only the name matches, and a first fill with no earlier lists. A listener on the dropdown should record no change event during any of these refills.

@@ -46,9 +46,13 @@
 	/// Records are split by ';' and fields by '%'. "a%b%c;d" gives (a,b,c) and (d,"",""). The load
 	/// dropdown (ldd) keeps four parallel field lists and filters names through
 	/// canbeaddedtosceneslist; the save dropdown keeps three and does not filter. Fields past the
-	/// last kept one are dropped.
+	/// last kept one are dropped. The entry selected before the call stays selected if the new
+	/// list still has it; otherwise the first entry is selected.
 	/// </summary>
 	private void toddfilelist(ref TMP_Dropdown dd, String s) {
+		// The selected entry is read here because the lists are replaced just below.
+		String oldopt=filelistentry(dd==ldd ? lddoptions : sddoptions,dd.value);
+		String oldopt2=filelistentry(dd==ldd ? lddoptions2 : sddoptions2,dd.value);
 		if(dd==ldd) {
 			lddoptions=new List<string>();
 			lddoptions2=new List<string>();
@@ -59,6 +63,7 @@
 			sddoptions2=new List<string>();
 			sddoptions3=new List<string>();
 		}
+		// This also resets the selection, which is put back once the new options are added.
 		dd.ClearOptions();
 		String opt="";
 		String opt2="";
@@ -122,6 +127,7 @@
 				}
 			}
 			dd.AddOptions(lddoptions);
+			reselectfilelistentry(dd,lddoptions,lddoptions2,oldopt,oldopt2);
 			pleaseopendd=dd;
 		} else {
 			if(opt.Length>0) {
@@ -130,15 +136,54 @@
 				sddoptions3.Add(opt3);
 			}
 			dd.AddOptions(sddoptions);
+			reselectfilelistentry(dd,sddoptions,sddoptions2,oldopt,oldopt2);
 			pleaseopendd=dd;
 		}
 		// The confirm button is shown only when the dropdown has entries, and lddvaluechange then
-		// runs on the rebuilt load list.
+		// runs on the rebuilt load list. The selection must already be put back at this point.
 		fileloadok.SetActive(dd.options.Count>0);
 		if(dd.options.Count>0) {
 			if(dd==ldd) {
 				lddvaluechange();
 			}
+		}
+	}
+
+	/// <summary>
+	/// Returns the entry at position pos, or "" if the list does not exist yet or has no such
+	/// position.
+	/// </summary>
+	private static String filelistentry(List<string> list, int pos) {
+		if(list==null || pos<0 || pos>=list.Count) {
+			return "";
+		}
+		return list[pos];
+	}
+
+	/// <summary>
+	/// Selects the entry named oldopt again after a refill. Names can repeat, so an entry whose
+	/// second field is oldopt2 is preferred; otherwise the first entry with that name is taken.
+	/// With no such name, or an empty oldopt, the selection is left alone.
+	/// </summary>
+	private static void reselectfilelistentry(TMP_Dropdown dd, List<string> names, List<string> names2, String oldopt, String oldopt2) {
+		if(oldopt.Length==0) {
+			return;
+		}
+		int found=-1;
+		for(int i=0; i<names.Count; i++) {
+			if(names[i]==oldopt) {
+				if(names2[i]==oldopt2) {
+					found=i;
+					break;
+				}
+				if(found<0) {
+					found=i;
+				}
+			}
+		}
+		if(found>=0) {
+			// A refill is not a choice made by the user, so no change event is raised.
+			dd.SetValueWithoutNotify(found);
 		}
 	}
 
